When a stink effect misbehaves in play, nothing says why. An application can be turned down because the target is gone or a stronger effect is pending, a tick can hit nobody, and an effect can vanish with damage still owed, all in silence. Worse, a duration too short for its frequency yields no ticks at all and nobody is told. Designers tuning these values need to see what happened. Warn in the console whenever settings yield no ticks, and offer a detailed trace that is off by default. Damage, timing and accept or reject decisions must stay the same.

The effect makes several decisions that matter to whoever tunes it, and it keeps all of them to itself. Apply returns a bare false for a missing target and the same bare false when the pending damage outweighs the new amount. A tick walks the colliders in range and skips them for different reasons without counting any. If the component is destroyed early, OnDestroy only stops the coroutines. The cannon ability that applies the effect ignores the returned value, so even the one signal that exists is dropped there.

The clearest trap is the tick calculation. Refresh rounds duration divided by frequency to an integer and then divides the damage by it. With a duration of 0.4, a frequency of 1 and a total of -2, occurences is 0 and damagePerOccurence is -2 divided by zero, which for floats is negative infinity rather than an exception. No tick is left to deliver that amount, so the effect hurts nobody. A duration of 0.5 at the same frequency also ends at 0, because Mathf.RoundToInt sends halves to the even neighbour. The ability feeds duration and frequency from two separate settings, so such a pair is easy to reach while balancing.

I treat that case differently from the rest. Zero ticks is practically never what someone wants, so it deserves a warning whether or not tracing is on. For the 0.4 example the computed values remain 0 and negative infinity, and the console now states the duration, the frequency and the damage that is never applied. I test for occurences at or below zero, not just equal to zero, because a negative ratio also rounds to a count that produces no ticks.

I am not forcing a minimum of one tick, although it is tempting. That would turn a harmless effect into one that deals its whole damage in a single hit, which is a balance decision and not a diagnostic one. The same goes for refusing such an effect in Apply: it would change what callers get back. The warning puts the facts in front of the person who owns the numbers.

Everything else is ordinary behaviour, and a message for each tick of each effect would flood the console, so it sits behind a static switch, logDiagnostics, that starts as false. An inspector field would be the more usual Unity choice, but Apply attaches the component at runtime, so there is normally no instance to tick a box on beforehand. It also has to cover the case where there is no target and therefore no component. A static covers both and can be set from a debug menu or a test scene.

In Apply the two refusals get distinct messages. Take an effect with -2 still pending and a new total of -1: since -2 is less than -1, Apply returns false today and still does, but with tracing on it reports that -1 was rejected while -2 is pending. With a new total of -4 the comparison fails, Refresh follows as before, and the trace notes that -2 pending is being replaced by -4. Equal totals also replace. I read GetDamageLeft once into a local so the logged figure is exactly the one that was compared.

For a tick, the useful numbers are how many colliders the sphere found, how many had their health changed, and how many of those could not show VFX for lack of a Target. That separates a radius that is too small from colliders that Health.Modify turns down, and both from a purely visual gap. The found count includes the target's own collider if it has one, since the sphere query returns it before the loop skips it. The Target count only moves when a vfxPrefab is set. I report after occurences is decremented, so the remaining count is the true one.

OnDestroy is where an early end shows up. If occurences is still above zero, the object or component went away before its last tick, and the pending damage is worth stating. After a normal finish the count is zero and the message stays out. A scene unload can also trigger it, which is accurate and only appears with tracing on.

Names need some care. A source is optional and a target may be gone, so a small helper turns either into "none" instead of failing on a null. Object names are joined to the message or passed as arguments and never become part of the format string, because a name containing braces would otherwise make string.Format throw. With the switch off, the remaining cost is a few boxed arguments per call, minor next to the array that Physics.OverlapSphere allocates each tick.

A test should pin down that 0.4 at a frequency of 1 warns with the switch off, while 2 at 1 logs nothing until it is on. It should also check that a -1 application against -2 pending still returns false with tracing in either state, that destroying a target mid-effect reports its remaining damage only when tracing, and that a null target with a null source returns false without throwing.

@@ -17,6 +17,10 @@
 	{
 		private int occurences;
 		private float damagePerOccurence;
+
+		// Off by default. Set it from a debug menu or a test scene to trace in the console how
+		// effects are applied, replaced, rejected, ticked and removed early.
+		public static bool logDiagnostics = false;
 
 		[HideInInspector]
 		public static EnemyEvent onEnemyApply = new EnemyEvent();
@@ -44,6 +48,20 @@
 			// per tick.
 			occurences = Mathf.RoundToInt(duration / frequency);
 			damagePerOccurence = damage / occurences;
+
+			// Rounding can leave no tick at all, e.g. 0.4 s at a 1 s frequency. The effect then
+			// ends without hitting anything, so this warns even when tracing is off.
+			if (occurences <= 0)
+			{
+				Debug.LogWarning(string.Format(
+					"[StinkEffect] {0}: duration {1} s at frequency {2} s gives no ticks, {3} damage is never applied",
+					name, duration, frequency, damage), this);
+			}
+			else
+			{
+				Log(this, "{0} damage from {1} in {2} ticks of {3}, one every {4} s, radius {5}",
+				    damage, NameOf(source), occurences, damagePerOccurence, frequency, radius);
+			}
 			
 			StartCoroutine(Run());
 		}
@@ -56,7 +74,11 @@
 				// applying.
 				yield return new WaitForSeconds(frequency);
 
-				foreach (var collider in Physics.OverlapSphere(transform.position, radius))
+				var colliders = Physics.OverlapSphere(transform.position, radius);
+				var hits = 0;
+				var withoutTarget = 0;
+
+				foreach (var collider in colliders)
 				{
 					if (collider.transform == transform)
 						continue;
@@ -65,19 +87,27 @@
 					if (!Health.Modify(collider, damagePerOccurence, transform))
 						continue;
 					
+					hits++;
+
 					if (vfxPrefab == null)
 						continue;
 
 					var target = collider.GetComponent<Target>();
 
 					if (target == null)
+					{
+						withoutTarget++;
 						continue;
+					}
 
 					var vfx = Instantiate(vfxPrefab, target.position, Quaternion.identity);
 					vfx.SetParent(target.transform, true);
 				}
 				
 				occurences--;
+
+				Log(this, "tick changed {0} of {1} colliders by {2}, {3} had no Target for VFX, {4} ticks left",
+				    hits, colliders.Length, damagePerOccurence, withoutTarget, occurences);
 			}
 
 			// Removes just this component once all ticks are spent.
@@ -90,8 +120,25 @@
 			return occurences * damagePerOccurence;
 		}
 
+		private static string NameOf(Component component)
+		{
+			return component == null ? "none" : component.name;
+		}
+
+		private static void Log(Component context, string format, params object[] args)
+		{
+			if (!logDiagnostics)
+				return;
+
+			Debug.Log("[StinkEffect] " + NameOf(context) + ": " + string.Format(format, args), context);
+		}
+
 		public void OnDestroy()
 		{
+			// Ticks remain only when the effect is removed before it has run out.
+			if (occurences > 0)
+				Log(this, "removed early, {0} damage in {1} ticks was pending", GetDamageLeft(), occurences);
+
 			StopAllCoroutines();
 		}
 
@@ -99,7 +146,10 @@
 		                         Transform source = null, Transform vfxPrefab = null)
 		{
 			if (target == null)
+			{
+				Log(null, "{0} damage from {1} not applied, there is no target", damage, NameOf(source));
 				return false;
+			}
 
 			var component = target.GetComponent<StinkEffect>();
 
@@ -111,8 +161,16 @@
 			{
 				// Amounts are negative for damage, so pending -4 against a new -2 rejects the new
 				// effect, while pending -2 against a new -4 replaces it.
-				if (component.GetDamageLeft() < damage)
+				var damageLeft = component.GetDamageLeft();
+
+				if (damageLeft < damage)
+				{
+					Log(component, "rejected {0} damage from {1}, {2} is still pending",
+					    damage, NameOf(source), damageLeft);
 					return false;
+				}
+
+				Log(component, "replacing {0} pending damage with {1}", damageLeft, damage);
 			}
 			
 			component.Refresh(duration, frequency, radius, damage, source, vfxPrefab);
